The small rustic cabin keeps its part groups in two places: the list of root names, and the classifier that gives each group a stage and a paint rule. Nothing ties the two together, so adding or renaming a group in only one of them goes unnoticed until a cabin is assembled. The timber frame's paint rule is also written out twice.

Keep each group's name, usual stage and paintable textures together in a single entry that both the root list and the classification follow. Every existing part must keep its present stage, paint and material stage, and an unknown group must still be refused with the same message.

Today the seven group names of the rustic cabin are written once in `Roots` and then again as the constant patterns of the switch in `Part`. The two agree only because someone keeps them in step by hand. Nothing at compile time relates an entry in the array to an arm of the switch, so the agreement is a convention rather than a property of the code.

The two possible slips fail differently. A name that is in `Roots` but has no arm reaches the last arm and throws `ArgumentException` with "Unassigned rustic cabin group: ", which is at least loud, though only once such a part is classified. A name with an arm but no place in `Roots` is worse, because this class says nothing at all. The shared engine does build a part with an empty stage and no paint in one place, and that is probably where an unlisted group ends up; I should check that, but the need does not depend on it.

The switch also mixes two kinds of knowledge. Seven of its arms say what a whole group normally does, and three say that certain named parts leave that norm. Because of the mixture, the rule that `timber` and `endgrain` take paint is written once for the two lower diagonals and again for the rest of the frame. If a third frame texture became paintable, it would be easy to update one arm and leave the diagonals bare.

I separate the two. `Groups` holds one entry per group, with its name, its usual stage and the textures that take paint, and `Roots` is produced from it with `Array.ConvertAll`. That call keeps the length and order of its input, so `Roots` is still a `string[]` with the same seven names from "Rustic deck" to "Small module sockets", and anything that reads it gets what it gets now. `Part` looks the group up, forms the usual result, and lets three arms move the named parts elsewhere.

One alternative is to leave both lists alone and add a check that they match. That would report the drift instead of preventing it, and the doubled paint rule would remain. Another is to put the named parts in the table too, as predicates attached to each entry. That needs an extra type and a column that five of the seven groups leave empty, all for three exceptions that already read well as `when` clauses. I prefer to keep those as a short switch.

The exceptions still have to say which group they belong to, and that holds a trap. If the table spelled "Rustic ironwork" one way and the switch another, the lookup would succeed and the roof and strap parts would quietly fall back to `frame`. So the two groups with exceptions get the constants `TimberFrame` and `Ironwork`, used both in the table and in the arms. A rename then happens in one spot and cannot split them.

Take the group "Rustic timber frame", the name "Front lower diagonal" and the texture "endgrain". The present arm gives stage `walls`, paint true, glass false and material stage `frame`. In the new form the entry gives `frame` with paint true, since "endgrain" is among its textures, and the arm changes the stage to `walls` and sets the material stage to `frame`, so the result is equal. With the texture "iron" both forms give the same stages and paint false.

Order still matters for the ironwork. A part named "Side strap roof end" satisfies both the `Contains` test and the `StartsWith` test; today it gets `roof` because that arm comes first, and I keep that order. Its paint is false in both forms, now because the ironwork entry has no paintable textures. The diagonals no longer depend on standing before a general frame arm, since there is no such arm any more, so the comment on `Part` has to stop saying that they do.

The odd inputs also hold. A null or unknown group is not found, so the index is negative and the same `ArgumentException` text is thrown. A null texture matches no listed texture and gives no paint, as before. A null name is still harmless for the deck and still fails on the ironwork, where the name is examined. One new constraint is that static fields initialize in textual order, so `Groups` must be declared above `Roots`; the comment on the table says so, because moving it below would break the class on first use.

A test should pin the order and content of `Roots`, then call `Part` for each group with a paintable and an unpaintable texture and compare whole `CabinAssemblyPart` values, which the record struct makes easy. It should add both lower diagonals, a strap, an ironwork name that satisfies both tests, the empty stage for the sockets, and the message for an unknown group. Walking over `Roots` and classifying each name is also worthwhile, as it states directly that the list and the classifier agree.

@@ -2,7 +2,7 @@
  * Assigns each part group of the small rustic cabin model to an assembly stage, then hands the
  * shape to CabinAssemblyShape.Prepare. Part is the classifier the shared routine uses for each
  * part, based on its group, its name and its texture. Prepare only checks the site profile before
- * delegating.
+ * delegating. Groups is the one list of the model's part groups, and Roots is taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,48 +34,48 @@
 /// </summary>
 internal static class CabinRusticAssembly
 {
-    internal static readonly string[] Roots =
+    private const string TimberFrame = "Rustic timber frame";
+    private const string Ironwork = "Rustic ironwork";
+
+    /// <summary>
+    /// Each part group with its usual stage and the textures that take paint. Must stay above Roots,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (string Root, string Stage, string[] Painted)[] Groups =
     [
-        "Rustic deck",
-        "Rustic low walls",
-        "Rustic timber frame",
-        "Rustic barrel roof",
-        "Rustic ironwork",
-        "Small hanger",
-        "Small module sockets"
+        ("Rustic deck", "floor", ["wood"]),
+        ("Rustic low walls", "walls", ["wood"]),
+        (TimberFrame, "frame", ["timber", "endgrain"]),
+        ("Rustic barrel roof", "roof", ["wood"]),
+        (Ironwork, "frame", []),
+        ("Small hanger", "grip", []),
+        ("Small module sockets", string.Empty, [])
     ];
 
+    internal static readonly string[] Roots = Array.ConvertAll(Groups, entry => entry.Root);
+
     /// <summary>
-    /// Switch arms are checked in order, so the lower diagonals match before the general frame arm,
-    /// and an ironwork name containing roof wins over the Side strap prefix. Paint is true only for
-    /// wood on the deck, walls and roof, and for timber or endgrain on the frame. Ironwork, hanger
-    /// and sockets never paint. Sockets get an empty stage, and an unknown group throws.
+    /// Starts from the group's entry in Groups and moves a few named parts to another stage; paint
+    /// always follows the entry. Switch arms are checked in order, so an ironwork name containing
+    /// roof wins over the Side strap prefix. An unknown group throws.
     /// </summary>
-    internal static CabinAssemblyPart Part(string root, string name, string texture) =>
-        root switch
+    internal static CabinAssemblyPart Part(string root, string name, string texture)
+    {
+        int index = Array.IndexOf(Roots, root);
+        if (index < 0) throw new ArgumentException("Unassigned rustic cabin group: " + root);
+        var (_, stage, painted) = Groups[index];
+        CabinAssemblyPart usual = new(stage, Array.IndexOf(painted, texture) >= 0);
+        return root switch
         {
-            "Rustic deck" =>
-                new("floor", texture == "wood", false),
-            "Rustic low walls" =>
-                new("walls", texture == "wood", false),
-            "Rustic timber frame" when (name is "Front lower diagonal" or "Rear lower diagonal") =>
-                new("walls", texture is "timber" or "endgrain", false, "frame"),
-            "Rustic timber frame" =>
-                new("frame", texture is "timber" or "endgrain", false),
-            "Rustic barrel roof" =>
-                new("roof", texture == "wood", false),
-            "Rustic ironwork" when name.Contains("roof", StringComparison.OrdinalIgnoreCase) =>
-                new("roof", false, false),
-            "Rustic ironwork" when name.StartsWith("Side strap", StringComparison.Ordinal) =>
-                new("walls", false, false),
-            "Rustic ironwork" =>
-                new("frame", false, false),
-            "Small hanger" =>
-                new("grip", false, false),
-            "Small module sockets" =>
-                new(string.Empty, false, false),
-            _ => throw new ArgumentException("Unassigned rustic cabin group: " + root)
+            TimberFrame when (name is "Front lower diagonal" or "Rear lower diagonal") =>
+                usual with { Stage = "walls", MaterialStage = "frame" },
+            Ironwork when name.Contains("roof", StringComparison.OrdinalIgnoreCase) =>
+                usual with { Stage = "roof" },
+            Ironwork when name.StartsWith("Side strap", StringComparison.Ordinal) =>
+                usual with { Stage = "walls" },
+            _ => usual
         };
+    }
 
     /// <summary>
     /// Rejects any site whose profile is not the small rustic cabin before preparing the shape.
